When a row's class name or revision number is null in the database, reading it from the persistent cache reader fails with a generic provider error that doesn't say which record is bad. Raise a DataException identifying the column, row id and table, so damaged data can be located.

ClassName and RevisionNumber go straight to m_reader.GetString and m_reader.GetInt16 once their ordinal is known. Those typed getters don't accept a database null, so the provider throws its own exception, typically an InvalidCastException. That text is about a conversion and carries neither the row id nor the table, which is little help when one damaged record stops a large read.

The tempting alternative is to return the values these properties already use when the column isn't selected: String.Empty and -1. I don't want that, because it would make corrupt data look like a column nobody asked for. It is worse for the revision: a caller tests row.RevisionNumber >= reader.RevisionNumber, so a -1 would make any row with a non-negative revision pass that test and hide the problem. Failing is right; only the explanation is poor. I therefore check for null before the typed read and throw a DataException, which fits since System.Data is what this class reads through. One private helper serves both properties so the wording stays the same, and it takes the column name from the reader itself, so the message names the column actually being read.

Take row 42 in a table whose physical name is Pump. With a stored revision of 7, the property returns 7 now and still does afterwards. With a null revision, GetInt16 currently throws the provider's error; afterwards the message gives the column name and ends with "of row 42 in table 'Pump' has no value." A null class name behaves the same way, while an empty but non-null string is still returned as is.

The unselected cases keep their results, because the check sits inside the ordinal tests. What a caller can notice is the exception type for null values, so it is worth checking that nothing catches the provider's exception around these two properties. Tests should pin down both null cases, including the row id and table in the message, plus an ordinary value and an unselected column for each property.

@@ -215,6 +215,18 @@
             }
             return false;
         }
+        //Raises an error identifying the column, row and table when a system column
+        //that must have a value is null in the current row.
+        private void CheckRequiredValue(int ordinal)
+        {
+            if (m_reader.IsDBNull(ordinal))
+            {
+                throw new DataException(String.Format(
+                    "Column '{0}' of row {1} in table '{2}' has no value.",
+                    m_reader.GetName(ordinal), this.RowId, m_tab.PhysicalName));
+            }
+        }
+
         //This function initializes the indexers for all columns we use by ordinals
         //for optimizing access.
         private void InitalizeColumnIndexers()
@@ -325,6 +337,7 @@
             {
                 if (m_clsOrd >= 0)
                 {
+                    CheckRequiredValue(m_clsOrd);
                     return (m_reader.GetString(m_clsOrd));
                 }
                 return (String.Empty);
@@ -335,7 +348,10 @@
             get
             {
                 if (m_revOrd >= 0)
+                {
+                    CheckRequiredValue(m_revOrd);
                     return (m_reader.GetInt16(m_revOrd));
+                }
                 return (-1);
             }
             internal set
